Loading a level wipes the current scene before a single row has been read. A hand-edited file with a blank line, a short row, a stray letter or a piece number the game does not know therefore leaves a half-built level, or an empty one. The error says nothing about which line is at fault.

Both loaders should check the whole text first and reject a bad level with a message naming the level and the line, leaving the current level untouched. Blank lines should be ignored, so an empty level loads empty. The file and the built-in loader should parse and build rows in exactly the same way.

Today `LoadEditorLevel` and `LoadBuiltInLevel` each start with `deleteAll()`. Only after that do they read rows and instantiate pieces one at a time. Parsing, instantiating and adding the Rigidbody are interleaved inside a single loop, and that loop is copied almost line for line into both methods. Every field goes through `int.Parse` or `float.Parse` and is indexed straight into `splitInto` and `pieces`. The first malformed row therefore throws partway through the build. By then the old pieces and gate triggers have already been handed to `Destroy`, and the rows before the bad one have been instantiated. The checkpoint pairing at the end never runs, so any cones that did get built have no gates.

The exceptions themselves are unhelpful. A short row raises an IndexOutOfRangeException from the string array. A word where a number belongs raises a FormatException with no line number. A piece index past the prefab list raises an out-of-range error from the `List<GameObject>` indexer. A level with dozens of rows gives whoever edited it no hint where to look.

Blank lines are handled differently by the two loaders. The file loader feeds every `ReadLine` result into `int.Parse`, so a trailing empty line throws, as its own comment admits. The built-in loader trims the whole text first, so only blank lines at the start or end are tolerated. A blank line in the middle still throws there too. An empty asset trims to an empty string, which `Split` turns into one empty line, and that throws as well.

My plan is to split loading into two phases. The first phase turns lines into plain values without touching the scene. The second clears the old level and builds the new one. A small private `PieceRow` struct holds the piece number, dynamic flag, position and rotation. `ParseLevel` takes the lines plus a source name and returns the full list of rows or throws. `BuildLevel` takes that list, instantiates the pieces exactly as the old loops did, and then calls `addCheckpoints`. Both public loaders become three steps: get the lines, call `ParseLevel`, then `deleteAll` and `BuildLevel`. Because `deleteAll` now runs only after parsing has succeeded, a rejected level leaves the old one alone.

I considered wrapping the existing loops in try/catch and trying to undo a partial build. That would mean tracking every instantiated object and somehow restoring pieces already queued for destruction, which is impossible with `Destroy`. Parsing everything up front is simpler and leaves nothing to undo. It also removes the duplicated loop, which is the other half of the problem: any future fix would otherwise have to be made twice.

For the file loader I still use a `StreamReader`, but only to collect the lines into a `List<string>`. I close it in a using block before anything else happens. A missing file still throws from the reader's constructor as it does now. The test-file copy under `useTestLevel` stays exactly as it is and still runs before reading. The only difference is that `deleteAll` no longer runs ahead of it.

For the built-in loader I split the raw `levelFile.text` on '\n' without trimming the whole text first. That way the line numbers in error messages match the asset. `ParseLevel` trims each line, which removes the '\r' the old comment relied on `float.Parse` to skip. Lines that are empty after trimming are skipped, and that covers the final empty piece after a trailing newline. The file loader gets the same skipping for free, because both go through the same method.

The validation rules are as follows. A row must have at least eight fields, held in a `fieldsPerRow` constant; extra fields are ignored, just as the old code only ever looked at indexes 0 to 7. The piece number and the dynamic flag are parsed with `int.TryParse(field, out value)`, which accepts exactly what `int.Parse(field)` accepts today. The six coordinates use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which are the styles `float.Parse(string, IFormatProvider)` applies. Any text that loads today therefore still loads. A piece number below zero, or not below `pieces.Count`, is rejected with the count in the message. Each failure throws a FormatException that starts with "level ", then the source, " line " and the 1-based line number. This follows the wording the existing prints already use.

The dynamic flag stays as permissive as before. Any integer parses, and only 1 makes the piece dynamic in `BuildLevel`. I keep the old structure there. `ObjectInfo.pieceType` gets the row's index, `isDynamic` is set to 1 for dynamic rows, and the Rigidbody with mass from `weight` and `isKinematic` false is added only when `editorLoad` is false.

The two loaders also disagree on checkpoints. The file loader calls `addCheckpoints` only when more than one cone is tagged, while the built-in loader always calls it. Inside `addCheckpoints`, no tagged cone means the while loop never starts, and a single cone finds no partner and hits the break. Calling it unconditionally from `BuildLevel` is therefore equivalent for both paths, and I drop the count check along with its comment.

Two examples. First, a file holding "0,0,1,2,3,0,90,0" followed by an empty line. Today the first row builds `pieces[0]` at (1,2,3) with a 90 degree yaw. Then `int.Parse("")` throws, after the old level was already cleared and before gates are paired. With the new code, the empty line is skipped, the same single piece is built, `addCheckpoints` runs, and "level … loaded" is printed.

Second, a row "7,0,1,2" on line 3 while `pieces` holds five prefabs. Today the old level is cleared, lines 1 and 2 are built, and then indexing `splitInto[4]` throws IndexOutOfRangeException. With the new code, `ParseLevel` throws "level <name> line 3: expected 8 fields but found 4" and the scene keeps its current level.

The output the tests rely on stays the same. The row "2,1,0,0,5,0,0,0" with `editorLoad` set still yields `pieces[2]` at (0,0,5) with `isDynamic` 1 and no Rigidbody. Files written by `SaveLevel` with ", " separators still parse, because both TryParse calls allow surrounding whitespace just as Parse did. `LevelSelection` calls both loaders with the same arguments as before. An empty asset now produces an empty level instead of an exception, which is what the task asks for. Beyond that change, and the clearer exception type and text for bad rows, callers see nothing new.

Several comments now need fixing: the header describing "first clear old pieces", the `pieces` note about index limits, and the line in `deleteAll` saying loaders call it first. A test should check four things. A level with a bad row throws a FormatException naming the line and leaves the previously loaded pieces in place. Blank lines anywhere are skipped. An out-of-range piece number is rejected. A save-then-load round trip is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds levels from comma-separated text and writes them back in the same format. Each row
  * describes one piece: an index into pieces, a dynamic flag, a position and an Euler rotation. One
- * loader reads a file on disk and the other reads a bundled TextAsset. Both parse rows the same
- * way and first clear old pieces and gate triggers through deleteAll. After loading,
+ * loader reads a file on disk and the other reads a bundled TextAsset. Both hand their lines to
+ * ParseLevel, which checks every row before the scene changes; only a level that parses in full
+ * clears old pieces and gate triggers through deleteAll and is built by BuildLevel. After building,
  * addCheckpoints pairs cones tagged CheckpointCone into stretched gate triggers. SaveLevel walks
  * the objects tagged EditorPiece and writes their rows to a file, keeping a copy in levelInfo.
  */
@@ -29,8 +30,8 @@
     StreamWriter thisFile;
     public string publicFileName;
     /// <summary>
-    /// Prefabs indexed by the first field of each row. Start copies them from the editor, so every
-    /// row's index must be below this count.
+    /// Prefabs indexed by the first field of each row. Start copies them from the editor, and
+    /// ParseLevel rejects a row whose index is negative or not below this count.
     /// </summary>
     public List<GameObject> pieces;
     public LevelEditor editorScript;
@@ -47,6 +48,23 @@
     public bool usePrefLoad;
 
     public GameObject checkpointTrigger;
+
+    /// <summary>
+    /// Fields every row must carry: piece index, dynamic flag, three position and three rotation
+    /// values. Fields after these are ignored.
+    /// </summary>
+    const int fieldsPerRow = 8;
+
+    /// <summary>
+    /// One parsed row, held until the whole level has been checked.
+    /// </summary>
+    struct PieceRow
+    {
+        public int pieceNumber;
+        public int isDynamic;
+        public Vector3 position;
+        public Vector3 rotation;
+    }
 
     // Use this for initialization
     void Start () {
@@ -68,7 +86,6 @@
 
     public void LoadEditorLevel(string fileName)
     {
-        deleteAll();
         if(useTestLevel)
         {
             // The test file is rewritten from the bundled asset when it is missing or while the
@@ -84,69 +101,154 @@
             // is read instead.
             fileName = Application.persistentDataPath + "/test.txt";
         }
-        using StreamReader oFile = new StreamReader(fileName);
-        string thisLine;
-        thisLine = oFile.ReadLine();
-
-        // Every line must carry at least eight fields; a blank or short line throws.
-        while(thisLine != null)
-        {
+        // Every line is read and the reader closed before anything is parsed.
+        List<string> lines = new List<string>();
+        using (StreamReader oFile = new StreamReader(fileName))
+        {
+            string thisLine = oFile.ReadLine();
+            while(thisLine != null)
+            {
+                lines.Add(thisLine);
+                thisLine = oFile.ReadLine();
+            }
+        }
+        // A bad row throws here, before the old level is cleared.
+        List<PieceRow> rows = ParseLevel(lines, fileName);
+        deleteAll();
+        BuildLevel(rows);
+        print("level " + fileName + " loaded");
+    }
+    public void LoadBuiltInLevel(TextAsset levelFile)
+    {
+        // The untrimmed text is split on '\n' so line numbers match the asset; ParseLevel trims the
+        // '\r' and skips blank lines, including the one after a trailing newline.
+        List<PieceRow> rows = ParseLevel(levelFile.text.Split('\n'), levelFile.name);
+        deleteAll();
+        BuildLevel(rows);
+
+        print("level " + levelFile.name + " loaded");
+    }
+
+    /// <summary>
+    /// Turns the lines of a level into rows without touching the scene. Each line is trimmed and
+    /// blank lines are skipped. A row with fewer than fieldsPerRow fields, a field that is not a
+    /// number, or a piece index with no prefab in pieces throws a FormatException naming the
+    /// source and the 1-based line number.
+    /// </summary>
+    List<PieceRow> ParseLevel(IEnumerable<string> lines, string source)
+    {
+        List<PieceRow> rows = new List<PieceRow>();
+        int lineNumber = 0;
+        foreach (string rawLine in lines)
+        {
+            lineNumber++;
+            string thisLine = rawLine.Trim();
+            if (thisLine.Length == 0)
+            {
+                continue;
+            }
             string[] splitInto = thisLine.Split(',');
+            if (splitInto.Length < fieldsPerRow)
+            {
+                throw new FormatException("level " + source + " line " + lineNumber + ": expected " + fieldsPerRow + " fields but found " + splitInto.Length);
+            }
             // 0 - pieceNumber , 1 - dynamic? , 2 - x, 3 - y, 4 - z, 5 to 7 - rotation
-            int pieceNumber = int.Parse(splitInto[0]);
-            int isDynamic = int.Parse(splitInto[1]);
-            Vector3 position = new Vector3(float.Parse(splitInto[2], CultureInfo.InvariantCulture), float.Parse(splitInto[3], CultureInfo.InvariantCulture), float.Parse(splitInto[4], CultureInfo.InvariantCulture));
-            Vector3 rotation = new Vector3(float.Parse(splitInto[5], CultureInfo.InvariantCulture), float.Parse(splitInto[6], CultureInfo.InvariantCulture), float.Parse(splitInto[7], CultureInfo.InvariantCulture));
+            PieceRow row = new PieceRow();
+            row.pieceNumber = ParseIntField(splitInto[0], "piece number", source, lineNumber);
+            if (row.pieceNumber < 0 || row.pieceNumber >= pieces.Count)
+            {
+                throw new FormatException("level " + source + " line " + lineNumber + ": piece number " + row.pieceNumber + " has no prefab, pieces holds " + pieces.Count);
+            }
+            row.isDynamic = ParseIntField(splitInto[1], "dynamic flag", source, lineNumber);
+            row.position = new Vector3(ParseFloatField(splitInto[2], "x", source, lineNumber), ParseFloatField(splitInto[3], "y", source, lineNumber), ParseFloatField(splitInto[4], "z", source, lineNumber));
+            row.rotation = new Vector3(ParseFloatField(splitInto[5], "rotation x", source, lineNumber), ParseFloatField(splitInto[6], "rotation y", source, lineNumber), ParseFloatField(splitInto[7], "rotation z", source, lineNumber));
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    int ParseIntField(string field, string fieldName, string source, int lineNumber)
+    {
+        int value;
+        if (!int.TryParse(field, out value))
+        {
+            throw new FormatException("level " + source + " line " + lineNumber + ": " + fieldName + " '" + field.Trim() + "' is not a whole number");
+        }
+        return value;
+    }
+
+    float ParseFloatField(string field, string fieldName, string source, int lineNumber)
+    {
+        float value;
+        // The styles float.Parse applies with a format provider, read in the invariant culture.
+        if (!float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("level " + source + " line " + lineNumber + ": " + fieldName + " '" + field.Trim() + "' is not a number");
+        }
+        return value;
+    }
+
+    public void SaveLevel(String fileName)
+    {
+        levelInfo = "";
+        // File.CreateText replaces any existing file, so the saved file holds only the pieces
+        // present now.
+        thisFile = File.CreateText(fileName);
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("EditorPiece"))
+        {
+            // Any isDynamic value other than 1 is written as 0.
+            int isDynamic = 0;
+            if (item.GetComponent<ObjectInfo>().isDynamic == 1)
+                isDynamic = 1;
+
+
+            Vector3 pos = item.transform.position;
+            Vector3 rot = item.transform.eulerAngles;
+
+            // Numbers are written in the invariant culture, so a comma decimal separator adds no
+            // extra fields.
+            thisFile.WriteLine("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", item.GetComponent<ObjectInfo>().pieceType.ToString(),
+                isDynamic.ToString(), pos.x.ToString(CultureInfo.InvariantCulture), pos.y.ToString(CultureInfo.InvariantCulture), pos.z.ToString(CultureInfo.InvariantCulture), rot.x.ToString(CultureInfo.InvariantCulture), rot.y.ToString(CultureInfo.InvariantCulture), rot.z.ToString(CultureInfo.InvariantCulture));
+
+            levelInfo += item.GetComponent<ObjectInfo>().pieceType.ToString() + "," + isDynamic.ToString() + "," + pos.x.ToString(CultureInfo.InvariantCulture) + "," +
+                pos.y.ToString(CultureInfo.InvariantCulture) + "," + pos.z.ToString(CultureInfo.InvariantCulture) + "," + rot.x.ToString(CultureInfo.InvariantCulture) + "," + rot.y.ToString(CultureInfo.InvariantCulture) + "," + rot.z.ToString(CultureInfo.InvariantCulture) + "\n";
+        }
+        print("level " + fileName + " saved");
+        thisFile.Close();
+    }
+
+    public void deleteAll()
+    {
+        // Both loaders call this once their text has parsed in full, so a new level does not stack
+        // on the old one and a rejected level leaves the old one in place.
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("EditorPiece"))
+        {
+            Destroy(item);
+        }
+        foreach (GameObject item in GameObject.FindGameObjectsWithTag("Checkpoint"))
+        {
+            Destroy(item);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates each parsed row and pairs the cone gates. The caller clears the old level
+    /// through deleteAll first.
+    /// </summary>
+    void BuildLevel(List<PieceRow> rows)
+    {
+        foreach (PieceRow row in rows)
+        {
             // A row starting with 3 instantiates pieces[3]. The index is stored back on ObjectInfo
             // so SaveLevel can write it again.
-            GameObject thing = Instantiate(pieces[pieceNumber], position, Quaternion.Euler(rotation)) as GameObject;
-            thing.GetComponent<ObjectInfo>().pieceType = pieceNumber;
-
-
-            if (isDynamic == 1)
+            GameObject thing = Instantiate(pieces[row.pieceNumber], row.position, Quaternion.Euler(row.rotation)) as GameObject;
+            thing.GetComponent<ObjectInfo>().pieceType = row.pieceNumber;
+
+            if (row.isDynamic == 1)
             {
                 thing.GetComponent<ObjectInfo>().isDynamic = 1;
                 // Outside the editor a dynamic piece gets a non-kinematic Rigidbody whose mass
                 // comes from ObjectInfo.weight.
-                if(!editorLoad)
-                {
-                    thing.AddComponent<Rigidbody>();
-                    thing.GetComponent<Rigidbody>().mass = thing.GetComponent<ObjectInfo>().weight;
-                    thing.GetComponent<Rigidbody>().isKinematic = false;
-                }
-            }
-
-            thisLine = oFile.ReadLine();
-        }
-        // Here gates are only paired when at least two cones exist.
-        if (GameObject.FindGameObjectsWithTag("CheckpointCone").Length > 1)
-        {
-            addCheckpoints();
-        }
-        print("level " + fileName + " loaded");
-        oFile.Close();
-    }
-    public void LoadBuiltInLevel(TextAsset levelFile)
-    {
-        deleteAll();
-        // Splitting on '\n' keeps any '\r' on each line, which float.Parse skips; the text is
-        // trimmed so that a trailing newline gives no empty last line.
-        string[] oFileLines = levelFile.text.Trim().Split('\n');
-        foreach(string thisLine in oFileLines)
-        {
-            string[] splitInto = thisLine.Split(',');
-            // 0 - pieceNumber , 1 - dynamic? , 2 - x, 3 - y, 4 - z, 5 to 7 - rotation
-            int pieceNumber = int.Parse(splitInto[0]);
-            int isDynamic = int.Parse(splitInto[1]);
-            Vector3 position = new Vector3(float.Parse(splitInto[2], CultureInfo.InvariantCulture), float.Parse(splitInto[3], CultureInfo.InvariantCulture), float.Parse(splitInto[4], CultureInfo.InvariantCulture));
-            Vector3 rotation = new Vector3(float.Parse(splitInto[5], CultureInfo.InvariantCulture), float.Parse(splitInto[6], CultureInfo.InvariantCulture), float.Parse(splitInto[7], CultureInfo.InvariantCulture));
-            GameObject thing = Instantiate(pieces[pieceNumber], position, Quaternion.Euler(rotation)) as GameObject;
-            thing.GetComponent<ObjectInfo>().pieceType = pieceNumber;
-
-
-            if (isDynamic == 1)
-            {
-                thing.GetComponent<ObjectInfo>().isDynamic = 1;
                 if (!editorLoad)
                 {
                     thing.AddComponent<Rigidbody>();
@@ -154,55 +256,9 @@
                     thing.GetComponent<Rigidbody>().isKinematic = false;
                 }
             }
-
-            
-        }
-        // Runs whatever the cone count; an unpaired cone gets no gate.
+        }
+        // Runs whatever the cone count; no cone or an unpaired cone gets no gate.
         addCheckpoints();
-
-        print("level " + levelFile.name + " loaded");
-    }
-
-    public void SaveLevel(String fileName)
-    {
-        levelInfo = "";
-        // File.CreateText replaces any existing file, so the saved file holds only the pieces
-        // present now.
-        thisFile = File.CreateText(fileName);
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("EditorPiece"))
-        {
-            // Any isDynamic value other than 1 is written as 0.
-            int isDynamic = 0;
-            if (item.GetComponent<ObjectInfo>().isDynamic == 1)
-                isDynamic = 1;
-
-
-            Vector3 pos = item.transform.position;
-            Vector3 rot = item.transform.eulerAngles;
-
-            // Numbers are written in the invariant culture, so a comma decimal separator adds no
-            // extra fields.
-            thisFile.WriteLine("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}", item.GetComponent<ObjectInfo>().pieceType.ToString(),
-                isDynamic.ToString(), pos.x.ToString(CultureInfo.InvariantCulture), pos.y.ToString(CultureInfo.InvariantCulture), pos.z.ToString(CultureInfo.InvariantCulture), rot.x.ToString(CultureInfo.InvariantCulture), rot.y.ToString(CultureInfo.InvariantCulture), rot.z.ToString(CultureInfo.InvariantCulture));
-
-            levelInfo += item.GetComponent<ObjectInfo>().pieceType.ToString() + "," + isDynamic.ToString() + "," + pos.x.ToString(CultureInfo.InvariantCulture) + "," +
-                pos.y.ToString(CultureInfo.InvariantCulture) + "," + pos.z.ToString(CultureInfo.InvariantCulture) + "," + rot.x.ToString(CultureInfo.InvariantCulture) + "," + rot.y.ToString(CultureInfo.InvariantCulture) + "," + rot.z.ToString(CultureInfo.InvariantCulture) + "\n";
-        }
-        print("level " + fileName + " saved");
-        thisFile.Close();
-    }
-
-    public void deleteAll()
-    {
-        // Both loaders call this first so a new level does not stack on the old one.
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("EditorPiece"))
-        {
-            Destroy(item);
-        }
-        foreach (GameObject item in GameObject.FindGameObjectsWithTag("Checkpoint"))
-        {
-            Destroy(item);
-        }
     }
 
     /// <summary>
